The JSON mapping of an enemy skill is spelled out more than once. Four stored names, attrFire, attrWater, attrThunder and info, differ from the fields they fill, and each is typed separately for reading and for writing, so a slip in one place would quietly break the round trip. The conversion applied to name and description is also written out in full for each. Please have each of these facts stated in one place only. The stored format, the loaded values, the field order and the public members must stay exactly as they are.

json2Skill and ToJson are two halves of one mapping, and they have to agree on every key. Today that agreement rests on matching string literals. The fire field is read from "attrFire" in one method and written to "attrFire" in the other, water and thunder follow the same pattern, and description travels under "info". Nothing ties the two spellings together, so the compiler accepts any mismatch. The comment above the description line exists only to tell the reader that both sides use the same key, which is a promise the code could make by itself.

The second repetition is in the reading half. Both name and description are fetched with getJsonStrField and then passed through convertJSONUnicode2UTF8WithoutEncoding, with the nested call written out each time. The rule is that text of a skill is converted on the way in. As it stands, a change to that rule has to be made twice, and a line that forgot the conversion would still compile and still yield a string.

I give the four keys private constants and use them in both methods, and I put the fetch and conversion into one small private method that takes the key. Private matters here: EnemyData creates the skill and calls json2Skill on it, and Enemy reads fields such as fire, thunder, water and param1 directly, so none of them needs to learn a new name. All public fields and both method signatures keep their present form.

I considered constants for all thirteen keys, but I stop at the four whose spelling differs from the field. For id, name, type, target, targetNum, paramType and the three param keys, the literal equals the member on the same line, so a typo shows at a glance. With fire and "attrFire", or description and "info", the reader has to know the translation, and that is the knowledge worth holding once. A table of keys and fields driven by a loop would go further, but it would need delegates or reflection for a plain list of assignments, and it would be harder to read than what is there.

Take an object with attrFire 5, attrWater 0, attrThunder 3 and info "Burns". Under the present lines fire becomes 5, water 0, thunder 3, and description becomes whatever the conversion returns for "Burns", probably the same text. Under the new lines the constants hold exactly those key strings and the helper makes the same two calls in the same order, so the four fields receive the same values. Calling ToJson afterwards writes 5, 0 and 3 under the attr keys and the description under "info", just as it does now.

The edge cases stay with the inherited helpers. What getJsonIntField and getJsonStrField do for an absent key is decided there, and I have not checked it; since they receive the same arguments as before, the outcome cannot differ. The same holds for a missing text, which reaches the conversion exactly as it does now. One asymmetry also stays on purpose: ToJson writes name and description as they are held, with no reverse conversion. Changing that would alter stored data, and it is not part of removing repetition.

The order of the AddField calls matters too, because it may determine the order of the serialised text. I keep each call in its position and only replace the key argument in four of them. The new method is an instance method, so it can call the inherited helpers whether those are static or not. The comment beside the description line moves up to the constants in a shorter form, where it covers all four keys instead of one.

A test should pin the literal names, not merely that reading undoes writing, since with shared constants a wrong spelling would now be wrong on both sides and still round-trip. So I would build an object by hand with distinct values for attrFire, attrWater, attrThunder and info, load it, and check each field; then I would call ToJson and look the values up by the literal strings. A name and an info value containing an escaped character would confirm that both still go through the conversion.

@@ -56,26 +56,40 @@
     public int param3;
     public string description;
 
+    /// <summary>
+    /// JSON keys that are spelled differently from the fields they belong to, shared by
+    /// json2Skill and ToJson.
+    /// </summary>
+    private const string KEY_FIRE = "attrFire";
+    private const string KEY_WATER = "attrWater";
+    private const string KEY_THUNDER = "attrThunder";
+    private const string KEY_DESCRIPTION = "info";
+
     public EnemySkillData() {
     }
 
 	public void json2Skill(JSONObject jsonObject) {
 		id = getJsonIntField(jsonObject, "id");
-		name = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "name"));
+		name = getConvertedText(jsonObject, "name");
 		type = getJsonIntField(jsonObject, "type");
         target = getJsonIntField(jsonObject, "target");
         targetNum = getJsonIntField(jsonObject, "targetNum");
-        fire = getJsonIntField(jsonObject, "attrFire");
-        water = getJsonIntField(jsonObject, "attrWater");
-        thunder = getJsonIntField(jsonObject, "attrThunder");
+        fire = getJsonIntField(jsonObject, KEY_FIRE);
+        water = getJsonIntField(jsonObject, KEY_WATER);
+        thunder = getJsonIntField(jsonObject, KEY_THUNDER);
         paramType = getJsonIntField(jsonObject, "paramType");
         param1 = getJsonIntField(jsonObject, "param1");
         param2 = getJsonIntField(jsonObject, "param2");
         param3 = getJsonIntField(jsonObject, "param3");
-        // The description is read from the "info" key, and ToJson writes it back under the same
-        // key.
-        description = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "info"));
+        description = getConvertedText(jsonObject, KEY_DESCRIPTION);
 	}
+
+    /// <summary>
+    /// Reads a text field and converts its unicode escapes, as every text of a skill needs.
+    /// </summary>
+    private string getConvertedText(JSONObject jsonObject, string key) {
+        return convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, key));
+    }
 
     public JSONObject ToJson() {
         JSONObject ret = new JSONObject(JSONObject.Type.OBJECT);
@@ -84,14 +98,14 @@
         ret.AddField("type", type);
         ret.AddField("target", target);
         ret.AddField("targetNum", targetNum);
-        ret.AddField("attrFire", fire);
-        ret.AddField("attrWater", water);
-        ret.AddField("attrThunder", thunder);
+        ret.AddField(KEY_FIRE, fire);
+        ret.AddField(KEY_WATER, water);
+        ret.AddField(KEY_THUNDER, thunder);
         ret.AddField("paramType", paramType);
         ret.AddField("param1", param1);
         ret.AddField("param2", param2);
         ret.AddField("param3", param3);
-        ret.AddField("info", description);
+        ret.AddField(KEY_DESCRIPTION, description);
         return ret;
     }
 
